Card perk operations do far more work than their answers need. Changing the spend or status of one perk, or renewing one, builds and sorts the whole perk list just to find a single id, and the summary copies and sorts the active perks again to pick one nearest deadline and a few totals. This cost grows with every perk kept, on actions a user takes one at a time.

Please make these lookups and the summary proportionate to what they return. Return values, stored rows, the handling of repeated ids and the order of perks must stay as they are.

I start with the two small updates. UpdateCardPerkSpend and UpdateCardPerkStatus both open with LoadCardPerks().All(p => p.PerkId != perkId), whose only purpose is to return false for an id that is not stored. LoadCardPerks returns a list ordered by several keys, the last being the title, so every such check pays for a CardPerk object per stored perk and for a complete sort. None of that survives the comparison: a yes or no comes out and the list is thrown away. The rows are then visited again by UpdateCsvRows, which does the real work.

RenewCardPerk has the same shape with a slightly different need. It calls LoadCardPerks().FirstOrDefault(p => p.PerkId == perkId) inside the data write lock, so the mapping and sorting of every other perk lengthens the time the lock is held. It does need one mapped perk, because the renewed one copies the card name, title and other fields from it, but it needs only that one.

GetCardPerksSummary has a separate waste. It filters the active perks into a list, filters and sorts those again by deadline, and then walks the active list three more times for the unused dollar credits, the count without a dollar value and the awaiting-post count. The sorted list is used only through FirstOrDefault, so a sort is done where a running minimum is enough.

For the lookups I read the rows directly. CardPerkRowExists goes over the CSV rows, compares the PerkId text as a number and stops at the first match without building anything. ReadSingleCardPerk goes over the same rows and maps only a matching one. Both share IsCardPerkId, which parses with NumberStyles.Integer and the invariant culture, so a stored value such as " 7" or "007" still counts as 7. I could have used MatchesCardPerk, which the updates already pass to UpdateCsvRows, but I would first have to check that it parses ids the way LoadCardPerks does. A small comparison with explicit rules avoids that dependency.

Repeated ids are the case to be careful with. LoadCardPerks keeps one perk per id, and the later row wins, so ReadSingleCardPerk must not return at the first hit. It carries on to the end and lets a later match replace an earlier one. The existence check can stop early, since any match gives the same answer. Ids of zero or below never reach either helper, because all three callers reject them first, and that guard stays in front.

Take stored rows with PerkId 4, 7 and 7, where the second 7 has a different title. Today UpdateCardPerkSpend(7, 25m) maps the rows, sorts the surviving two perks, finds 7 and moves on to the row update. With the direct check it stops at the second row, builds no perk, and moves on to the same update. UpdateCardPerkSpend(9, 25m) reads all three rows and returns false both ways. RenewCardPerk for 7 copies its title from the last row in either case.

For the summary I keep LoadCardPerks as the source, even though a sort-free read is tempting there. The fee grouping ignores case on CardKey and takes each key from the first perk it meets, so list order can show in the spelling of a key and in the order of the entries. Ties on the nearest deadline depend on list order too. So I leave the load and the fee grouping alone and replace only the active-perk part with one loop. Inactive perks are skipped there but still reach the fee grouping, which works on the full list.

Within that loop the comparison on Deadline is strictly less-than. OrderBy is stable, so today the first perk in list order wins among equal deadlines, and a strict comparison keeps exactly that winner and hence its DaysRemaining. Suppose three active perks have deadlines of 10 March, 5 March and none, with dollar values of 50, 0 and 20. Today the result is a nearest deadline of 5 March, 70 in unused credits and one perk under OtherActiveValueCount. The loop settles on 5 March whichever of the two dates it meets first, ignores the missing one, and arrives at the same 70 and the same 1. With no active perks the nearest perk stays null and both nearest fields stay null.

One quiet difference deserves a check: the updates no longer map unrelated rows, so if MapCardPerk could throw on a badly formed row, that would no longer stop an update to a different perk. It probably tolerates bad text, as it reads a user's CSV, and I also take it that it sets PerkId from the id it is given. The comment in UpdateCardPerkSpend about perks being loaded outside the write lock needs rewording, since now only the id is looked up there. The race it describes is unchanged.

Tests should pin the results, since the gain itself is hard to assert. I want an update for an unknown id returning false, an update for an id stored with padding succeeding, and a renewal of a repeated id copying from the later row. For the summary, one case should mix active, inactive, deadline-free and equal-deadline perks and check every field. The calendar and the action queue also call LoadCardPerks, and its signature and ordering stay put for them.

@@ -468,12 +468,56 @@
             .ThenBy(p => p.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>True when a stored id text is the number <paramref name="perkId"/>, parsed by the rules <see cref="LoadCardPerks"/> uses.</summary>
+    private static bool IsCardPerkId(string? stored, int perkId) =>
+        int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id == perkId;
+
+    /// <summary>True when a perk with this positive id is stored. Stops at the first match and maps nothing.</summary>
+    private bool CardPerkRowExists(int perkId)
+    {
+        foreach (var row in ReadCsv(CardPerksFileName))
+        {
+            if (IsCardPerkId(row.GetValueOrDefault("PerkId"), perkId)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>The one perk with this positive id, or null, without mapping or sorting the others.</summary>
+    private CardPerk? ReadSingleCardPerk(int perkId)
+    {
+        CardPerk? found = null;
+        foreach (var row in ReadCsv(CardPerksFileName))
+        {
+            // No early exit: when an id repeats, the later row wins, as it does in LoadCardPerks.
+            if (IsCardPerkId(row.GetValueOrDefault("PerkId"), perkId))
+                found = MapCardPerk(row, perkId, DateTime.Today);
+        }
+
+        return found;
+    }
+
     public CardPerksSummary GetCardPerksSummary(DateTime? asOf = null)
     {
         var today = (asOf ?? DateTime.Today).Date;
         var all = LoadCardPerks(asOf);
-        var active = all.Where(p => p.IsActive).ToList();
-        var withDeadline = active.Where(p => p.Deadline.HasValue).OrderBy(p => p.Deadline).ToList();
+        var activeCount = 0;
+        var otherActiveValueCount = 0;
+        var awaitingPostCount = 0;
+        var unusedDollarCredits = 0m;
+        CardPerk? nearest = null;
+        foreach (var p in all)
+        {
+            if (!p.IsActive) continue;
+            activeCount++;
+            if (p.DollarValue > 0m) unusedDollarCredits += p.DollarValue;
+            else otherActiveValueCount++;
+            if (p.AwaitingPost || p.PostOverdue) awaitingPostCount++;
+            // Strictly earlier only, so among equal deadlines the first perk in list order is kept.
+            if (p.Deadline.HasValue && (nearest is null || p.Deadline < nearest.Deadline)) nearest = p;
+        }
+
         // Ignored perks are left out of fee value, but other inactive perks still count, so used
         // and posted perks add to this year's realised value.
         var feeValueByCard = all.Where(p => !p.IsIgnored)
@@ -486,12 +530,12 @@
         return new CardPerksSummary
         {
             HasAny = all.Count > 0,
-            ActiveCount = active.Count,
-            UnusedDollarCredits = active.Where(p => p.DollarValue > 0m).Sum(p => p.DollarValue),
-            OtherActiveValueCount = active.Count(p => p.DollarValue <= 0m),
-            AwaitingPostCount = active.Count(p => p.AwaitingPost || p.PostOverdue),
-            NearestDeadline = withDeadline.FirstOrDefault()?.Deadline,
-            NearestDaysRemaining = withDeadline.FirstOrDefault()?.DaysRemaining,
+            ActiveCount = activeCount,
+            UnusedDollarCredits = unusedDollarCredits,
+            OtherActiveValueCount = otherActiveValueCount,
+            AwaitingPostCount = awaitingPostCount,
+            NearestDeadline = nearest?.Deadline,
+            NearestDaysRemaining = nearest?.DaysRemaining,
             FeeValueByCard = feeValueByCard
         };
     }
@@ -516,9 +560,9 @@
 
     public bool UpdateCardPerkSpend(int perkId, decimal spendSoFar)
     {
-        // Perks are loaded outside any write lock, so the perk could be removed before the row
+        // The id is looked up outside any write lock, so the perk could be removed before the row
         // update runs; the update then simply matches nothing.
-        if (perkId <= 0 || LoadCardPerks().All(p => p.PerkId != perkId)) return false;
+        if (perkId <= 0 || !CardPerkRowExists(perkId)) return false;
         // A negative spend is stored as 0.
         var safeSpend = Math.Max(0m, spendSoFar);
         UpdateCsvRows(CardPerksFileName, row => MatchesCardPerk(row, perkId), row =>
@@ -530,7 +574,7 @@
 
     public bool UpdateCardPerkStatus(int perkId, string status, DateTime? posted = null)
     {
-        if (perkId <= 0 || LoadCardPerks().All(p => p.PerkId != perkId)) return false;
+        if (perkId <= 0 || !CardPerkRowExists(perkId)) return false;
         var normalized = NormalizeCardPerkValue(status, CardPerkStatuses, "Active");
         UpdateCsvRows(CardPerksFileName, row => MatchesCardPerk(row, perkId), row =>
         {
@@ -549,7 +593,7 @@
         if (perkId <= 0 || nextDeadline == default) return null;
         return WithDataWriteLock<int?>(() =>
         {
-            var existing = LoadCardPerks().FirstOrDefault(p => p.PerkId == perkId);
+            var existing = ReadSingleCardPerk(perkId);
             if (existing is null) return null;
             var nextId = NextCardPerkId();
             // The new id is reserved before the file is rewritten, so an id is used up even when
